When an automatic start is configured but fails, or the connection later drops, the peer shows nothing and cannot be restarted without reloading the scene. There should be an inspector opt-in that brings back the manual start buttons in that case. The default stays unchanged.

OnGUI stops drawing early in three cases: the peer is a server, the peer is a client, or Option is anything other than None. The third check is what causes the problem. Start sets Option from the menu's StartMode or keeps the inspector value, so any automatic start leaves Option non-None for good. Suppose that start does not take hold. For example, StartServer fails because the port is taken, or a client's connection attempt times out and the NetworkManager shuts down. Then IsServer and IsClient are both false, yet the Option check still returns before any button is drawn. The comment above that check even says so. The user gets an empty screen and has no way to retry.

I want this to be opt-in. Some scenes probably rely on never showing the debug buttons once a role has been chosen from the menu. So I add a public bool, ShowButtonsIfAutostartFails, defaulting to false, and relax the Option check only when it is set. Another approach would be to store the bool returned by StartHost/StartClient/StartServer inside Start. That only catches a start that is rejected straight away, not a client whose connection fails later. The IsServer/IsClient checks already describe the live state, so with the flag set I can rely on them alone. If this code is reached with an Option set, nothing is running.

Some examples. With Option AutoServer and the port in use, StartServer fails and IsServer stays false. Today nothing is drawn. With the flag set, the six buttons appear. With Option AutoClient and an unreachable server, IsClient is probably true while connecting, so nothing shows at first. Once the manager gives up and shuts down, the buttons appear, but only when the flag is set. With the flag false, both cases behave exactly as they do now.

One edge case: a HostSingleplayer start has already run SetLocalhostSettings. After a failure, the transport keeps 127.0.0.1, port 7777 and encryption off, so the non-localhost buttons would use those values. That is acceptable for a fallback. A test should check that the buttons stay hidden with the flag false and appear with it true while the manager is idle and Option is non-None. The comment above the check needs updating to match.

@@ -25,6 +25,12 @@
     /// </summary>
     public string ServerName = "play.example";
     public AutoStartOption Option;
+
+    /// <summary>
+    /// When an automatic start was requested but this peer ends up neither server nor client,
+    /// draw the manual start buttons anyway instead of leaving the screen empty.
+    /// </summary>
+    public bool ShowButtonsIfAutostartFails;
 
     void Start()
     {
@@ -96,8 +102,9 @@
             return;
         
         // Any Option other than None means an automatic start was requested, so no buttons are
-        // drawn even if that start did not succeed.
-        if (Option != AutoStartOption.None)
+        // drawn unless ShowButtonsIfAutostartFails is set. Reaching this point with an Option set
+        // means that start did not succeed or the peer has since shut down.
+        if (Option != AutoStartOption.None && !ShowButtonsIfAutostartFails)
             return;
 
         if (GUILayout.Button("Start Host"))
